Nozzle numbers sit in four separate hand-typed lists, one for each model and coverage. Code that has a nozzle number and needs its model or its 180/360 coverage must search the lists in turn, and ValidNozzles only covers one of the two models. The other model has no combined list at all.

Please make it possible to look up any known nozzle number and get its model and coverage, with a clear result for an unknown number. Also give the second model a combined list. The existing lists must keep their names, contents and order.

The nozzle data today is four literal lists: validMX200Nozzles180, validMX200Nozzles360, validMX1230Nozzles180 and validMX1230Nozzles360. Each holds bare long values. The model and the coverage of a nozzle are recorded only in the name of the field that contains it, so no code can read them as data. That is the root of the problem: a number on its own says nothing, and the facts about it live in identifiers.

Take 889041 as an example. To learn what it is, a caller has to call Contains on the four lists until validMX200Nozzles360 answers true, and then hard-code the conclusion that this means the MX200 model with 360 coverage. Every place that needs the answer has to repeat that chain, and each copy is a chance to mix up two lists whose names differ by only a few characters.

The combined lists do not help here. ValidNozzles is a copy of validMX1230Nozzles, so ValidNozzles.Contains(889041) is false, although the number is a known nozzle. The existing comment says outright that the MX200 lists take no part in ValidNozzles, validNozzles180 or validNozzles360. I treat that as intended and leave it alone, because widening ValidNozzles would change which numbers pass any check built on it.

There is also a plain asymmetry. validMX1230Nozzles joins the 180 and 360 lists of its model, while the MX200 pair has no such list. A caller that wants all numbers of that model has to do the Concat itself. I add validMX200Nozzles, built in the same way, which gives 889036, 889040, 889044, 889037, 889041, 889045 in that order.

For the main need I turn the data round. One private table, nozzleTable, has a row per nozzle with its number, model and coverage, and the four lists are drawn from it by a small helper, nozzleNumbers, which filters on model and coverage. A public findNozzle searches the same table by number. The model and the coverage become values, and each number is typed in exactly one place.

The smaller alternative is to leave the four literals as they are and write findNozzle as a chain of Contains calls over them. That moves the awkward chain into one method but keeps the facts in field names, and any further model would need both new lists and new branches. With the table, a further number of a known model is one more row, and both the list and the lookup pick it up.

Compatibility decides the shape of the rest. The four lists stay public static fields of type List<long> with the same names, because other code probably reads them directly. The helper ends in ToList, so each field still owns a separate mutable list. Where and Select preserve source order, so the rows only have to be entered in today's order for the contents to match: validMX1230Nozzles360 is still 889069, 889070, 889071, 889073.

Initialization order needs care. Static field initializers run from top to bottom, and the existing comment about Concat already warns of this. The table has to be above the first list, because nozzleNumbers would otherwise call Where on a null array and the whole class would fail to initialize. I say so in the comment on the table. The new validMX200Nozzles also has to come after its two source lists, and it does, since it stands beside validMX1230Nozzles.

For an unknown number findNozzle returns null. 889072 is a good example: it falls in the gap between 889071 and 889073 and is in none of the lists. Under the present code a caller finds that out only after four failed Contains calls; afterwards findNozzle(889072) gives null at once. An exception would be the wrong answer, because a number that is typed by a user or read from a drawing may well be unknown, and the caller has to decide what to do about it.

A known number gives a NozzleInfo. findNozzle(889041) returns Number 889041, Model NozzleModel.MX200 and Coverage 360, and findNozzle(889061) returns NozzleModel.MX1230 and 180. A result that is not null does not mean that the number is in ValidNozzles, since the lookup covers both models and that list covers one. This is easy to misread, so the comment on findNozzle states it, and a caller that cares can compare Model.

I considered a dictionary keyed by number instead of an array scan. With fourteen rows speed does not matter, and ToDictionary throws on a duplicate key, which inside a static initializer would make every member of the class unusable because of one typing slip. FirstOrDefault has no such effect. A duplicate would then go unnoticed at run time, so that belongs in a test.

The lists remain changeable by anyone, while the lookup reads the table. If some code adds a number to validMX1230Nozzles180 at run time, findNozzle does not know about it. I accept that: the table is the fixed data, and the existing comment already describes the copies as independent of their sources. NozzleInfo has only getters and an internal constructor, so a caller cannot alter a row that it receives. Whether any code does change the lists still has to be checked.

NozzleModel and NozzleInfo are nested inside configCAA rather than placed beside it in the namespace. Names of that kind could easily exist elsewhere in the program, and a nested type cannot collide with one in the namespace. Coverage is a plain int holding 180 or 360, the same figures that the list names carry; they are probably angles in degrees, but nothing in the lookup depends on that. The comment at the top also speaks of fixed lists of nozzle numbers, so I bring it in line with the table.

A test should compare the four lists element by element with today's values, and check that ValidNozzles still holds only the eight MX1230 numbers. It should pin the order of validMX200Nozzles, assert that the fourteen numbers across both combined lists are distinct, and check that findNozzle agrees with the list each number came from. Finally it should cover null for 889072 and for 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the vInert paths and settings: data, template and work locations under the shared
  * program-data folder, config file paths, a registry-backed panel setting, the UI language, and
- * fixed lists of valid nozzle numbers and cylinder family names. The folder getters create their
+ * fixed data on valid nozzles and cylinder family names. Each nozzle number is entered once, in
+ * nozzleTable, and the nozzle lists are drawn from that table. The folder getters create their
  * directories on demand. The static constructor runs after all field initializers, so the base
  * folder is set when it builds traceFilePath. As a side effect, the first use of the class also
  * creates the work folder.
@@ -16,6 +17,36 @@
 {
     public static class configCAA
     {
+        /// <summary>
+        /// The nozzle models that occur in nozzleTable.
+        /// </summary>
+        public enum NozzleModel
+        {
+            MX200,
+            MX1230
+        }
+
+        /// <summary>
+        /// One row of nozzleTable. It has no setters, so a caller of findNozzle cannot change the
+        /// table through the row it gets.
+        /// </summary>
+        public sealed class NozzleInfo
+        {
+            internal NozzleInfo(long number, NozzleModel model, int coverage)
+            {
+                Number = number;
+                Model = model;
+                Coverage = coverage;
+            }
+
+            public long Number { get; }
+
+            public NozzleModel Model { get; }
+
+            /// <summary>180 or 360, as in the names of the nozzle lists.</summary>
+            public int Coverage { get; }
+        }
+
         public static string zenvizoProductsDB
         {
             get
@@ -125,28 +156,47 @@
         }
 
         /// <summary>
+        /// Every nozzle number is entered here, once, with its model and coverage. The table must
+        /// stay above the nozzle lists, because initializers run in order and nozzleNumbers reads
+        /// it. The order of the rows is the order of the numbers in the lists.
+        /// </summary>
+        static readonly NozzleInfo[] nozzleTable =
+        {
+            new NozzleInfo(889036, NozzleModel.MX200, 180),
+            new NozzleInfo(889040, NozzleModel.MX200, 180),
+            new NozzleInfo(889044, NozzleModel.MX200, 180),
+            new NozzleInfo(889037, NozzleModel.MX200, 360),
+            new NozzleInfo(889041, NozzleModel.MX200, 360),
+            new NozzleInfo(889045, NozzleModel.MX200, 360),
+            new NozzleInfo(889061, NozzleModel.MX1230, 180),
+            new NozzleInfo(889062, NozzleModel.MX1230, 180),
+            new NozzleInfo(889063, NozzleModel.MX1230, 180),
+            new NozzleInfo(889064, NozzleModel.MX1230, 180),
+            new NozzleInfo(889069, NozzleModel.MX1230, 360),
+            new NozzleInfo(889070, NozzleModel.MX1230, 360),
+            new NozzleInfo(889071, NozzleModel.MX1230, 360),
+            new NozzleInfo(889073, NozzleModel.MX1230, 360)
+        };
+
+        /// <summary>
+        /// Returns a new list on each call, so the nozzle lists stay independent of each other.
+        /// </summary>
+        static List<long> nozzleNumbers(NozzleModel model, int coverage)
+        {
+            return nozzleTable
+                .Where(n => n.Model == model && n.Coverage == coverage)
+                .Select(n => n.Number)
+                .ToList();
+        }
+
+        /// <summary>
         /// The MX200 lists take no part in ValidNozzles, validNozzles180 or validNozzles360, which
         /// are built from the MX1230 lists only.
         /// </summary>
-        public static List<long> validMX200Nozzles180 = new List<long>()
-        {
-            889036, 889040, 889044
-        };
-
-        public static List<long> validMX200Nozzles360 = new List<long>()
-        {
-            889037, 889041, 889045
-        };
-
-        public static List<long> validMX1230Nozzles180 = new List<long>()
-        {
-            889061, 889062, 889063, 889064
-        };
-
-        public static List<long> validMX1230Nozzles360 = new List<long>()
-        {
-            889069, 889070, 889071, 889073
-        };
+        public static List<long> validMX200Nozzles180 = nozzleNumbers(NozzleModel.MX200, 180);
+        public static List<long> validMX200Nozzles360 = nozzleNumbers(NozzleModel.MX200, 360);
+        public static List<long> validMX1230Nozzles180 = nozzleNumbers(NozzleModel.MX1230, 180);
+        public static List<long> validMX1230Nozzles360 = nozzleNumbers(NozzleModel.MX1230, 360);
 
         /// <summary>
         /// The 180 and 360 lists must stay above this line, because initializers run in order and
@@ -154,12 +204,27 @@
         /// </summary>
         public static List<long> validMX1230Nozzles = validMX1230Nozzles180.Concat(validMX1230Nozzles360).ToList();
         /// <summary>
+        /// Built like validMX1230Nozzles, so its 180 and 360 lists must stay above it too.
+        /// </summary>
+        public static List<long> validMX200Nozzles = validMX200Nozzles180.Concat(validMX200Nozzles360).ToList();
+        /// <summary>
         /// These are copies, so changing ValidNozzles or the 180 and 360 lists leaves the MX1230
-        /// lists as they are.
+        /// lists and nozzleTable as they are.
         /// </summary>
         public static List<long> ValidNozzles = validMX1230Nozzles.ToList();
         public static List<long> validNozzles180 = validMX1230Nozzles180.ToList();
         public static List<long> validNozzles360 = validMX1230Nozzles360.ToList();
+
+        /// <summary>
+        /// Returns the model and coverage of a nozzle number, or null when the number is unknown.
+        /// It covers both models, so a number found here need not be in ValidNozzles. It reads
+        /// nozzleTable, so numbers that other code adds to the public lists are not found.
+        /// </summary>
+        public static NozzleInfo findNozzle(long number)
+        {
+            return nozzleTable.FirstOrDefault(n => n.Number == number);
+        }
+
         public static string OBNENIA2x1Cabinet { get; set; } = "OBNENIA 2x1 Cabinet";
         public static string OBNENIA2x1CabinetEx { get; set; } = "OBNENIA 2x1 Cabinet external tank";
 
